The four signature boxes in the MFR page footer (Prepared, Checked, Approved and Authorised By) do not handle more than one signer in the same way. Approved By puts each approver in its own cell. The other three boxes run every matching entry together inside one cell, separated only by a line break in the source. When two people have prepared, checked or authorised a record, the first signer's time and the second signer's name end up on the same printed line.

Every box should show multiple signers as clearly separated entries, the way Approved By already does. The one-signer and no-signer cases should look as they do today.

The footer is built in the fo builder as four bordered boxes side by side. Each box has a title row and a content cell. The content comes from a loop over PublishPDF.WorkFlowList that picks entries whose Status matches the box and whose Reviewer is non-null and non-empty. When nothing matches, the cell gets "<br><br>" so the box keeps its height. A fresh isNoWorkFlowRecords flag is set before each box to decide whether that placeholder is needed.

Prepared, Checked and Authorised By write each match with fo.AppendLine(x.Reviewer + "<br>" + x.Time1) directly into the centred td. The only thing between two matches is the newline that AppendLine adds, and in HTML that newline is just whitespace. Take two "Prepared By" entries, reviewer QA1 at time T1 and reviewer QA2 at time T2. The cell becomes "QA1<br>T1", a newline, then "QA2<br>T2". Printed, that reads "QA1", then "T1 QA2", then "T2". A reader cannot tell where one signature ends and the next begins, and the second signer's name seems to belong to the first signer's timestamp. On a controlled document, that is a real defect.

Approved By already handles this. It opens a nested one-row table with the style 'display:table;width:100%;border-collapse;text-align:center'. Each matching approver goes into its own cell, and a counter tells the first cell apart so that every later cell gets 'border-left: 1px solid;' as a divider. With the same two entries under "Approved By", the box shows two cells, QA1 over T1 and QA2 over T2, with a vertical rule between them. So the file has already chosen how a box with several signers should look. The other three boxes simply never got that layout.

I could patch the three boxes in place, for instance by putting a "<br>" between signers. That would stack them but still leave no visible boundary between them. It would also still give the footer two different conventions for the same kind of data. Copying the Approved By table into the other three blocks would quadruple a block that is already the longest part of the footer. The next change to one box would then probably miss the others.

My plan is a small private static method next to PDFServiceIndex. It takes the footer builder, the PDFCreator and the status text, and writes the nested one-row table for that status. All four boxes call it: Prepared, Checked, Approved and Authorised By. The outer bordered td, the title row and the centred content td of every box stay as they are. Only what goes inside the content td changes, and for Approved By the output stays identical apart from one cosmetic detail covered below.

Inside the method, the match test stays exactly as it is today: x.Status equal to the given status, and x.Reviewer neither null nor empty. Entries with a matching status but a blank reviewer are therefore still skipped, as they are now. The loop keeps WorkFlowList order, so signers appear left to right in the order they appear in the list, just as approvers do today. Instead of a separate counter, the same isNoWorkFlowRecords flag picks the cell style. While it is still true, the current entry is the first match and gets the plain 'display:table-cell;' cell. After that it is false, and each later match gets the 'border-left: 1px solid;' cell. Reusing the flag removes a variable that only ever duplicated what the flag already knew.

The placeholder logic collapses as well. Today each box has two separate paths to "<br><br>", one for a null or empty list and one for a list with no matches. In the method there is one check after the loop. If nothing was written, because the list is null, empty or has no qualifying entry, it writes a single plain cell holding "<br><br>" so the box keeps its height. Approved By's old empty-list cell was styled 'display:table-cell' without the trailing semicolon, while its no-match cell had the semicolon. The method always writes the semicolon form. CSS treats the two identically, so nothing changes visually.

I deliberately leave the nested table's style attribute as Approved By has it, including the bare "border-collapse;" declaration. A browser ignores that declaration, so the table keeps its default separate borders and spacing. Changing it to a real "border-collapse:collapse" might look like cleanup, but it would change how the existing Approved By box renders, and that box is the reference layout here. Keeping the string character for character means Approved By output stays the same apart from that placeholder cell.

The inner ternaries also go away. Code such as (x.Status == "Prepared By" ? (x.Reviewer + "<br>" + x.Time1) : "<br><br>") sat inside an if that had already checked the same status, so its "<br><br>" arm could never run. The method writes x.Reviewer + "<br>" + x.Time1 directly, and any doubt about a placeholder slipping in between real signatures disappears.

For the three boxes that change, one signer now sits inside a single centred cell of a full-width nested table instead of directly in the centred td. It still appears centred as name over time, so one-signer output looks the same on paper. The no-signer case is still a two-line-high blank. Only the case with two or more signers looks different, and that is the case being fixed. The bytes written to MFR-Footer.html do change for the other three boxes, and for Approved By when the list is null or empty, but that file is written fresh each time, and nothing in the saving or in the callAgile call depends on its markup. The returned status text and the other three files are untouched.

A few comments also need updating. The comment above the footer says each matching entry "prints Reviewer<br>Time1". It should now say that every box gives each signer its own side-by-side cell. The comment about resetting the flag before each box no longer applies, because the flag now lives inside the method and starts fresh on every call. The Approved By comment about counter marking the first cell goes too, and the method's own summary describes the layout.

A test would render the footer with a WorkFlowList holding two qualifying entries for each of the four statuses. It would check that each box's nested table contains exactly two cells, that the second has the left-border style, and that reviewer and time appear in list order. A second case uses only entries with empty reviewers, and a third a null list. In both, every box should contain exactly one "<br><br>" cell. A single-signer case should show one plain cell holding "Reviewer<br>Time1".

With the QA1 and QA2 example under "Checked By", today's box renders three lines with "T1 QA2" run together. Afterwards it renders two bordered-off cells, QA1 over T1 and QA2 over T2. An approved-only list still produces the same Approved By table as before, and empty Prepared, Checked and Authorised boxes each hold one blank two-line cell.

@@ -28,6 +28,41 @@
             statusMessage vr = new statusMessage();
             vr.Status = pdfStringCreator(Path, FileName);
             return vr;
+        }
+
+        /// <summary>
+        /// Writes one footer signature box's entries as a nested one-row table: a cell per
+        /// workflow entry with the given Status and a non-empty Reviewer, in list order, each
+        /// after the first divided by a left border. With no such entry a single "<br><br>" cell
+        /// keeps the box height.
+        /// </summary>
+        private static void appendSignatures(StringBuilder fo, PDFCreator PublishPDF, string status)
+        {
+            fo.AppendLine("<table style = 'display:table;width:100%;border-collapse;text-align:center'>");
+            fo.AppendLine("<tr style = 'display:table-row'>");
+            bool isNoWorkFlowRecords = true;
+            if (PublishPDF.WorkFlowList != null && PublishPDF.WorkFlowList.Count > 0)
+            {
+                foreach (var x in PublishPDF.WorkFlowList)
+                {
+                    if (x.Status == status && x.Reviewer != null && x.Reviewer != String.Empty && x.Reviewer != "")
+                    {
+                        // The first signer's cell is plain; every later one gets a divider.
+                        fo.AppendLine(isNoWorkFlowRecords ? "<td style = 'display:table-cell;'>" : "<td style = 'display:table-cell;border-left: 1px solid;'>");
+                        fo.AppendLine(x.Reviewer + "<br>" + x.Time1);
+                        fo.AppendLine("</td>");
+                        isNoWorkFlowRecords = false;
+                    }
+                }
+            }
+            if (isNoWorkFlowRecords)
+            {
+                fo.AppendLine("<td style = 'display:table-cell;'>");
+                fo.AppendLine("<br><br>");
+                fo.AppendLine("</td>");
+            }
+            fo.AppendLine("</tr>");
+            fo.AppendLine("</table>");
         }
 
         /// <summary>
@@ -560,9 +595,10 @@
             fl.AppendLine("</div>");
             fl.AppendLine("</div>");
 
-            // The footer has four boxes: Prepared, Checked, Approved and Authorised By. Each
-            // workflow entry with the matching Status and a non-empty Reviewer prints
-            // "Reviewer<br>Time1". With none, "<br><br>" keeps the box height.
+            // The footer has four boxes: Prepared, Checked, Approved and Authorised By. Every box
+            // lays its signers out the same way: each workflow entry with the matching Status and
+            // a non-empty Reviewer gets its own "Reviewer<br>Time1" cell, side by side. With none,
+            // "<br><br>" keeps the box height.
             fo.AppendLine("<footer>");
             fo.AppendLine("<div style='font-size:11px;font-weight:bold;'>");
             fo.AppendLine("<table style = 'border:none;border-collapse:separate;width:100%;border-spacing:5px;'>");
@@ -578,28 +614,7 @@
             fo.AppendLine("</tr>");
             fo.AppendLine("<tr>");
             fo.AppendLine("<td style = 'padding-top:1%;text-align:center;'>");
-            // The flag is reset before each box so one box's matches do not suppress another box's
-            // placeholder.
-            bool isNoWorkFlowRecords = true;
-            if (PublishPDF.WorkFlowList != null && PublishPDF.WorkFlowList.Count > 0)
-            {
-                foreach (var x in PublishPDF.WorkFlowList)
-                {
-                    if (x.Status == "Prepared By" && x.Reviewer != null && x.Reviewer != String.Empty && x.Reviewer != "")
-                    {
-                        isNoWorkFlowRecords = false;
-                        fo.AppendLine((x.Status == "Prepared By" ? (x.Reviewer + "<br>" + x.Time1) : "<br><br>"));
-                    }
-                }
-                if (isNoWorkFlowRecords)
-                {
-                    fo.AppendLine("<br><br>");
-                }
-            }
-            else
-            {
-                fo.AppendLine("<br><br>");
-            }
+            appendSignatures(fo, PublishPDF, "Prepared By");
             fo.AppendLine("</td>");
             fo.AppendLine("</tr>");
             fo.AppendLine("</table>");
@@ -615,26 +630,7 @@
             fo.AppendLine("</tr>");
             fo.AppendLine("<tr>");
             fo.AppendLine("<td style = 'padding-top:1%;text-align:center'>");
-            isNoWorkFlowRecords = true;
-            if (PublishPDF.WorkFlowList != null && PublishPDF.WorkFlowList.Count > 0)
-            {
-                foreach (var x in PublishPDF.WorkFlowList)
-                {
-                    if (x.Status == "Checked By" && x.Reviewer != null && x.Reviewer != String.Empty && x.Reviewer != "")
-                    {
-                        isNoWorkFlowRecords = false;
-                        fo.AppendLine((x.Status == "Checked By" ? (x.Reviewer + "<br>" + (x.Time1)) : "<br><br>"));
-                    }
-                }
-                if (isNoWorkFlowRecords)
-                {
-                    fo.AppendLine("<br><br>");
-                }
-            }
-            else
-            {
-                fo.AppendLine("<br><br>");
-            }
+            appendSignatures(fo, PublishPDF, "Checked By");
             fo.AppendLine("</td>");
             fo.AppendLine("</tr>");
             fo.AppendLine("</table>");
@@ -652,51 +648,7 @@
             fo.AppendLine("<td style = 'padding-top:1%;text-align:center'>");
 
 
-            // Approvers sit side by side in a nested one-row table. counter only marks the first
-            // cell, and each later cell gets a left border as a divider.
-            fo.AppendLine("<table style = 'display:table;width:100%;border-collapse;text-align:center'>");
-            fo.AppendLine("<tr style = 'display:table-row'>");
-            isNoWorkFlowRecords = true;
-            if (PublishPDF.WorkFlowList != null && PublishPDF.WorkFlowList.Count > 0)
-            {
-                var counter = 1;
-                foreach (var x in PublishPDF.WorkFlowList)
-                {
-                    if (x.Status == "Approved By" && x.Reviewer != null && x.Reviewer != String.Empty && x.Reviewer != "")
-                    {
-                        isNoWorkFlowRecords = false;
-                        if (counter == 1)
-                        {
-                            fo.AppendLine("<td style = 'display:table-cell;'>");
-                            fo.AppendLine((x.Status == "Approved By" ? (x.Reviewer + "<br>" + x.Time1) : "<br><br>"));
-                            fo.AppendLine("</td>");
-                            counter = counter + 1;
-                        }
-                        else
-                        {
-                            fo.AppendLine("<td style = 'display:table-cell;border-left: 1px solid;'>");
-                            fo.AppendLine((x.Status == "Approved By" ? (x.Reviewer + "<br>" + x.Time1) : "<br><br>"));
-                            fo.AppendLine("</td>");
-                        }
-                    }
-                }
-                if (isNoWorkFlowRecords)
-                {
-                    fo.AppendLine("<td style = 'display:table-cell;'>");
-                    fo.AppendLine("<br><br>");
-                    fo.AppendLine("</td>");
-                }
-            }
-            else
-            {
-                fo.AppendLine("<td style = 'display:table-cell'>");
-                fo.AppendLine("<br><br>");
-                fo.AppendLine("</td>");
-            }
-
-
-            fo.AppendLine("</tr>");
-            fo.AppendLine("</table>");
+            appendSignatures(fo, PublishPDF, "Approved By");
 
             fo.AppendLine("</td>");
             fo.AppendLine("</tr>");
@@ -711,26 +663,7 @@
             fo.AppendLine("</tr>");
             fo.AppendLine("<tr>");
             fo.AppendLine("<td style = 'padding-top:1%;text-align:center'>");
-            isNoWorkFlowRecords = true;
-            if (PublishPDF.WorkFlowList != null && PublishPDF.WorkFlowList.Count > 0)
-            {
-                foreach (var x in PublishPDF.WorkFlowList)
-                {
-                    if (x.Status == "Authorised By" && x.Reviewer != null && x.Reviewer != String.Empty && x.Reviewer != "")
-                    {
-                        isNoWorkFlowRecords = false;
-                        fo.AppendLine((x.Status == "Authorised By" ? (x.Reviewer + "<br>" + x.Time1) : "<br><br>"));
-                    }
-                }
-                if (isNoWorkFlowRecords)
-                {
-                    fo.AppendLine("<br><br>");
-                }
-            }
-            else
-            {
-                fo.AppendLine("<br><br>");
-            }
+            appendSignatures(fo, PublishPDF, "Authorised By");
             fo.AppendLine("</td>");
             fo.AppendLine("</tr>");
             fo.AppendLine("</table>");
